Fonts created from document-style names lose their family. Documents commonly call a font "ABCDEF+Arial,Bold" or "TimesNewRomanPS-BoldMT", and although the family is installed, such a name is not recognised and the text gets a generic default face with the wrong shapes and widths. A requested name that differs from an installed family only by a subset tag, letter case, separators or a trailing style or vendor ending should give that family. The style the caller passes must still decide the style. Names that match exactly, or match nothing, should behave as they do today.

CreateFont hands the requested name straight to the Font constructor that takes a family name as a string. That constructor is lenient about names: on this platform an unknown family does not throw, it silently becomes the default sans serif, Microsoft Sans Serif. The fallback described at the top of the file, through the requested name, then Tahoma, then any installed family, only starts when the constructor throws. A name that is merely written differently therefore probably never reaches it, and the caller gets a valid but wrong font with no sign that anything happened.

The names that suffer are ordinary ones in PDF work. An embedded subset carries six capital letters and a plus sign in front of its name. Style is often written into the name after a comma or a hyphen, and PostScript names end in PS or MT. The installed table is keyed by fontFamily.Name, and LookupFamily is a plain Hashtable read, so it only knows the exact spelling. Nothing translates between the two forms.

Take "TimesNewRomanPS-BoldMT" at size 12 with FontStyle.Bold, on a machine that has Times New Roman. Today the string goes unchanged to the constructor, which knows no such family, and the result is the default sans serif in bold. What I want is Times New Roman in bold at 12 points. "ABCDEF+Arial,Bold" has the same problem: Arial is installed, but the text is set in something else.

The translation has to happen before the constructor call. Putting a smarter lookup in the exception path would look tidy, because that is where the family search lives already, but the usual failure raises no exception, so it would change almost nothing. I therefore do it at the top of CreateFont and replace the local name with the installed family's own name. Everything after that point works on a real name, including the fallback if the matched family turns out to lack the requested style.

To compare names I reduce both sides to a key: lower case, with spaces, hyphens, underscores and commas left out. "Times New Roman" becomes "timesnewroman". A second static table, familiesByKey, holds the installed families under these keys. It is filled in the same static constructor loop as the first, so it costs one extra pass over each name at start-up and is only read afterwards. Scanning all families on every miss would also work, but it would reduce every installed name again for each font created.

I keep the existing exact table rather than switch it to the reduced key. Exact membership is a meaningful question in its own right: the header says the resolver is asked only when the source name is not installed. If that check became looser, a resolver that is consulted today might be skipped, and a font it could supply would be replaced by an installed one. The new matching only concerns the name that CreateFont receives.

For the endings I prefer repeated trimming to a single split at the comma or hyphen. A split handles "Arial,Bold" but leaves "TimesNewRomanPS" in the other example, and it finds nothing to split in "ArialMT". With trimming, "timesnewromanpsboldmt" loses "mt", then "bold", then "ps", and the fourth lookup finds "timesnewroman". "ABCDEF+Arial,Bold" first loses its tag, gives "arialbold", and finds "arial" on the second lookup.

The order of lookups matters. The complete key is always tried before anything is cut, so a family whose real name ends in one of these words wins over a shorter relative. A request for "ArialRoundedMTBold" finds "Arial Rounded MT Bold" if that is installed and never gets as far as plain Arial. Words such as Black, Light or Narrow are deliberately not in the list, because they usually name separate families. "Arial-Black" matches Arial Black through the removed hyphen, and if that family is absent the request is not quietly turned into Arial.

I considered taking bold and italic from the name as well and adding them to the style. I decide against it. The caller passes an explicit style, and a caller that has deliberately chosen regular would find it overruled by a word in the name. The style words serve only to find the family, so "Arial,Bold" with FontStyle.Regular gives regular Arial. This also keeps the meaning of the style parameter exactly as it is.

The subset tag needs a strict test, since a plus sign can legitimately occur in a family name. I remove the first seven characters only when there are six letters from A to Z, then a plus sign, and something after it. "Abcdef+Arial" is left whole and simply fails to match. The plus sign is not among the characters dropped from the key, so a family with one in its name keeps it on both sides of the comparison.

Some inputs must not change. A null name must not reach LookupFamily, because a Hashtable read with a null key throws, so the translation is skipped and null goes to the constructor as now. An empty name gives an empty key, which is never entered in the table and cannot be shortened, so it also passes through. A name found in the exact table is not touched at all. A name with no match, say "Helvetica-Bold" where no Helvetica is installed, tries "helveticabold" and "helvetica" and then reaches the constructor in its original spelling, so any substitution the platform makes is kept.

Two installed families can reduce to the same key if they differ only in case or separators. The first in the order the platform reports is kept, and both stay reachable by exact name, because the exact table is asked first. Lower-casing uses the invariant culture and the suffix comparison is ordinal. Otherwise a Turkish locale would lower the capital I in "ITALIC" to a different letter and the ending would be missed. A machine that reports family names in another script gains nothing from Latin names here, but it loses nothing either.

Callers will notice the intended difference: for these names the returned Font has another family, and so other glyph widths. PagePainter measures a space character with the font that ResolveFont returns, and since ResolveFont falls back to CreateFont, its spacing can shift for affected documents. That follows from using the right face, but it is worth checking wherever expected layouts are stored. No signature changes, and the unit is still points.

Tests should choose a family that is really installed and build the variants from its name, as the set of fonts differs between machines. They should pin down that the tagged, lower-case, comma and PS or MT forms all yield that family with the size and style passed in, that a regular request with Bold in the name stays regular, that a malformed tag is not removed, and that an unknown name gives the same family as the plain Font constructor. A null name belongs there too, compared with the constructor in the same way.

@@ -1,29 +1,47 @@
 /*
  * Maps requested font metrics to a System.Drawing Font using the families installed on the
- * machine. A static table of installed families, keyed by family name, is built once and read by
- * every lookup. ResolveFont asks the supplied resolver for a family only when the metrics' source
- * name is not installed. Otherwise, or when that fails, it falls back to CreateFont. When the Font
- * constructor throws, CreateFont falls back through the requested name, then Tahoma, then any
- * installed family, and picks a style that family supports.
+ * machine. Two static tables of installed families, one keyed by family name and one by a reduced
+ * form of it, are built once and read by every lookup. ResolveFont asks the supplied resolver for
+ * a family only when the metrics' source name is not installed. Otherwise, or when that fails, it
+ * falls back to CreateFont. CreateFont first maps a document-style name such as
+ * "ABCDEF+Arial-BoldMT" to the installed family it denotes. When the Font constructor throws, it
+ * falls back through the requested name, then Tahoma, then any installed family, and picks a
+ * style that family supports.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using LanvoDex.Actions;
 
 internal class FontFactory
 {
 	private static readonly Hashtable installedFamilies;
 
+	// The same families, keyed by FamilyKey of their name.
+	private static readonly Hashtable familiesByKey;
+
+	// Style and vendor endings that document font names add to a family name, in the lower case
+	// that FamilyKey yields. Words that usually name a family of their own (Black, Light, Narrow)
+	// are left out on purpose.
+	private static readonly string[] nameSuffixes = new string[] { "bold", "italic", "oblique", "regular", "mt", "ps" };
+
 	static FontFactory()
 	{
 		installedFamilies = new Hashtable();
+		familiesByKey = new Hashtable();
 		FontFamily[] families = new InstalledFontCollection().Families;
 		for (int i = 0; i < families.Length; i++)
 		{
 			FontFamily fontFamily = families[i];
 			installedFamilies[fontFamily.Name] = fontFamily;
+			// When two names reduce to the same key, the first one keeps it.
+			string key = FamilyKey(fontFamily.Name);
+			if (key.Length > 0 && !familiesByKey.ContainsKey(key))
+			{
+				familiesByKey[key] = fontFamily;
+			}
 		}
 	}
 
@@ -59,6 +77,16 @@
 
 	public static Font CreateFont(string name, float size, FontStyle style)
 	{
+		// The Font constructor silently substitutes a default family for a name it does not know, so
+		// a name that differs only in form from an installed one is translated beforehand.
+		if (name != null && LookupFamily(name) == null)
+		{
+			FontFamily matchedFamily = MatchFamily(name);
+			if (matchedFamily != null)
+			{
+				name = matchedFamily.Name;
+			}
+		}
 		Font result;
 		try
 		{
@@ -148,6 +176,68 @@
 		return (FontFamily)installedFamilies[name];
 	}
 
+	private static FontFamily MatchFamily(string name)
+	{
+		// The complete name is tried first, so a family whose own name ends in a style word is
+		// preferred to the shorter name that is left once the word is dropped.
+		string key = FamilyKey(StripSubsetTag(name));
+		while (key != null)
+		{
+			FontFamily fontFamily = (FontFamily)familiesByKey[key];
+			if (fontFamily != null)
+			{
+				return fontFamily;
+			}
+			key = DropSuffix(key);
+		}
+		return null;
+	}
+
+	private static string StripSubsetTag(string name)
+	{
+		// A subset tag is exactly six capital letters followed by a plus sign.
+		if (name.Length <= 7 || name[6] != '+')
+		{
+			return name;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (name[i] < 'A' || name[i] > 'Z')
+			{
+				return name;
+			}
+		}
+		return name.Substring(7);
+	}
+
+	private static string FamilyKey(string name)
+	{
+		StringBuilder builder = new StringBuilder(name.Length);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c != ' ' && c != '-' && c != '_' && c != ',')
+			{
+				builder.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static string DropSuffix(string key)
+	{
+		// Returns null when no known ending is left to drop.
+		for (int i = 0; i < nameSuffixes.Length; i++)
+		{
+			string suffix = nameSuffixes[i];
+			if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return key.Substring(0, key.Length - suffix.Length);
+			}
+		}
+		return null;
+	}
+
 	private static FontFamily FirstInstalledFamily()
 	{
 		IEnumerator enumerator = installedFamilies.Values.GetEnumerator();
